The progress aggregator repeats itself: storing a subtask's reported value, and setting the averaging factor, are each written out once per branch, so a later fix can easily miss one copy. State each step once, leaving every progress value the parent receives unchanged.

InnerReportsHome increments m_ticks and branches on the remainder. One branch reads the old amount, stores the new one and adds the difference to m_total_progress; the other stores the same value and then rebuilds the total from the stored amounts. So the store happens on every report, yet it is written twice, and the branch appears to decide more than it does: only how the total is brought up to date. The constructor has the same shape on a smaller scale, with m_subtasks_amount_inverted assigned in both arms of an if whose only job is to avoid dividing by zero.

I want the store and the difference ahead of the branch, leaving each arm with only its own way of updating the total. Always rebuilding the sum would remove the branch altogether, but then every report would walk all the amounts, which the running sum exists to avoid. For the factor, dividing by the count clamped to at least 1 says the same thing in a single assignment.

Order matters because reports can arrive from several threads. I keep the increment first, then the read of the old amount, then the store, exactly as now, so another thread's rebuild sees no new interleaving. The difference is now also computed on rebuilding reports, where it goes unused; that is one subtraction. I also keep the "greater than 0" comparison rather than testing for equality with zero: if the counter ever wraps to a negative number, a negative remainder still leads to a rebuild.

With 4 subtasks, suppose the fifth report moves a subtask from 0.2 to 0.5. The remainder is 1, and both forms store 0.5 and add about 0.3. On the eighth report the remainder is 0, and both store the value before summing. The factor is 0.25 for a count of 4 and 1 for a count of 0, before and after. A test should pin those two counts and a report sequence that crosses a full round.

@@ -40,10 +40,7 @@
     public ParallelProgressAdapter(IProgress<double> parent, int subtasksAmount)
     {
       m_subtasks_amount = subtasksAmount;
-      if (subtasksAmount is not 0)
-        m_subtasks_amount_inverted = 1d / subtasksAmount;
-      else
-        m_subtasks_amount_inverted = 1d;
+      m_subtasks_amount_inverted = 1d / Math.Max(1, subtasksAmount);
       m_overall_view = parent;
 
       m_progress_amounts = new double[subtasksAmount];
@@ -79,21 +76,19 @@
     }
     private void InnerReportsHome(int m_index, double value)
     {
+      var ticks = Interlocked.Increment(ref m_ticks);
+      var diff = value - m_progress_amounts[m_index];
+      m_progress_amounts[m_index] = value;
+
       // Every report that completes a round recomputes the total from the individual amounts
-      if(Interlocked.Increment(ref m_ticks) % m_subtasks_amount > 0)
+      if(ticks % m_subtasks_amount > 0)
       {
-        // Add the change of this subtask to the total progress
-        var old_individual_progress = m_progress_amounts[m_index];
         // Only the change is added to the shared total. For example, a subtask going from 0.2 to
         // 0.5 adds 0.3.
-        m_progress_amounts[m_index] = value;
-        var diff = value - old_individual_progress;
         InterlockedAdd(ref m_total_progress, diff);
       }
       else
       {
-        // Reset the value in case the total task amount was changed
-        m_progress_amounts[m_index] = value;
         // The running total is replaced by a fresh sum of the stored amounts. With 3 subtasks this
         // happens on the 3rd, 6th and 9th reports, and so on.
         var new_progress = 0d;
